The provider routing tests save contacts only through school 12 and the West location. Schools 40 and 13 are checked by their id, and only 40 also by its connection string. A provider could report the right school yet save its rows under another school's id, and every test would still pass. Nothing checks where the school found by the name "West Academy" keeps its data either, though a location called "West" has its own database. Cover saving and reading contacts for those schools, by id and by name, and check that every school uses the default database.

The present tests look at a school's provider in two ways. One reads its properties: `SchoolId` is compared for 40 and for the school named "West Academy", and the connection string is compared for 40 alone. The other saves a contact and reads it back, which happens only through school 12 and through the West location. The row check is the stronger of the two, because the `school_id` column shows which id the provider really sent. For schools 40 and 13 that check is missing.

Take a fault where the provider for 40 reports its own id but stamps rows with 12, the school the host asks for first. Under the present lines `Instance(40).SchoolId` is 40 and its connection string is the one named "School", so everything passes. With a contact saved through that provider for user 10511, the expected pair is 40 and 10512, the row gives 12 and 10512, and the test fails. That is the fault worth catching, since schools on one database are told apart by that column.

The second gap is the lookup by name. "West" is a location with a database of its own, while "West Academy" is a school that has to live on the default one. If the name were sent to the West connection, the present check would still see `SchoolId` 13 and be satisfied. Comparing the connection string exposes it directly. Saving user 10531 through the named provider and reading through `Instance(13)` exposes it again, because the default database would then hold no such row and `FirstContact` stops at its first `Assert.True`.

For the ids I prefer a theory over more statements in the location test. Schools 40 and 13 go through the same steps, and separate cases say at once which school is wrong. School 12 needs no case there, as the location test already expects 12 and 10502 from it. What 12 does lack is a direct look at its own `SchoolId` and connection string, so those two comparisons join the property checks. Each new test still asks for school 12 first, because the class comment makes that a rule for every test and the order probably matters to what the provider keeps.

User ids need care. `FirstContact` insists on exactly one row, and schools 12, 40 and 13 all write to the same database. I don't want to rely on `MyContactsGet` filtering by school, which these tests don't establish, so every case gets a user of its own: 10511, 10521 and 10531 next to the existing 10501. The class comment should state this, or the next person to reuse an id gets a puzzling second row. It still has to be checked that no other test class saves contacts for these users on the same database, and that the contact procedures accept ids without further setup, as they seem to for 10501.

The named case also reads user 10531 through the West provider and expects nothing. `FirstContact` can't express that, since it demands a row, so a small companion helper asserts that the first `Read` returns false. It disposes the reader in a `using` block just as `FirstContact` does, so that no connection stays open for the following tests. If `MyContactsGet` does filter by school, this emptiness alone proves little, which is why the connection string comparison stands beside it.

I leave the system provider behind 0 and 999 as it is. The tests say that both ids give one provider and say nothing about the id it would write, so an expected value there would be a guess. The existing comparisons all stay as strict as they are, and the new ones pin down three things: the id written with a row, the database a named school uses, and the separation between that school and the similarly named location.

@@ -6,7 +6,8 @@
 {
     // cSqlDataProvider.Instance as the program's DbProviderFactory calls it, with the host's
     // configuration (no school_config_ind, no school map). Every test here asks for school 12 first,
-    // as the host does.
+    // as the host does. The schools share the default database, so a test that saves contacts does it
+    // for user ids that no other test here uses.
     public class ProviderRoutesTests
     {
         private static string ConnectionStringOf(string name)
@@ -23,7 +24,10 @@
             Assert.Same(school, cSqlDataProvider.Instance());
             Assert.Equal(40, cSqlDataProvider.Instance(40).SchoolId);
             Assert.Equal(13, cSqlDataProvider.Instance("West Academy", false).SchoolId);
+            Assert.Equal(12, school.SchoolId);
+            Assert.Equal(ConnectionStringOf("School"), school.Database.Database.ConnectionString);
             Assert.Equal(ConnectionStringOf("School"), cSqlDataProvider.Instance(40).Database.Database.ConnectionString);
+            Assert.Equal(ConnectionStringOf("School"), cSqlDataProvider.Instance("West Academy", false).Database.Database.ConnectionString);
 
             var system = cSqlDataProvider.Instance(999);
             Assert.Same(system, cSqlDataProvider.Instance(0));
@@ -46,6 +50,30 @@
             Assert.Equal(new[] { 0, 10503 }, FirstContact(west.MyContactsGet(10501, null, false)));
         }
 
+        [Theory]
+        [InlineData(40, 10511, 10512)]
+        [InlineData(13, 10521, 10522)]
+        public void ASchoolSavesItsContactsUnderItsOwnId(int schoolId, int userId, int contactId)
+        {
+            cSqlDataProvider.Instance(12);
+            var other = cSqlDataProvider.Instance(schoolId);
+
+            other.MyContactsAdd(userId, contactId);
+            Assert.Equal(new[] { schoolId, contactId }, FirstContact(other.MyContactsGet(userId, null, false)));
+        }
+
+        [Fact]
+        public void ASchoolAskedForByNameSharesContactsWithItsIdAndNotWithTheLocation()
+        {
+            cSqlDataProvider.Instance(12);
+            var named = cSqlDataProvider.Instance("West Academy", false);
+            var west = cSqlDataProvider.Instance("West");
+
+            named.MyContactsAdd(10531, 10532);
+            Assert.Equal(new[] { 13, 10532 }, FirstContact(cSqlDataProvider.Instance(13).MyContactsGet(10531, null, false)));
+            AssertNoContact(west.MyContactsGet(10531, null, false));
+        }
+
         // The school id the provider sent with the row, and the contact saved, of the only row read.
         private static int[] FirstContact(IDataReader reader)
         {
@@ -57,5 +85,13 @@
                 return row;
             }
         }
+
+        private static void AssertNoContact(IDataReader reader)
+        {
+            using (reader)
+            {
+                Assert.False(reader.Read());
+            }
+        }
     }
 }
